Some listeners only need to hear an event once, such as waiting for the next round to end or for a single purchase result. Today the event bus keeps every listener until someone clears it, so callers have to remember to unregister by key from inside their own callback. That is easy to get wrong, and it makes a listener fire again on later broadcasts. Please add a way to register a listener, with or without a value type and with or without a key, that is removed automatically the first time a broadcast actually calls it.

Today every registration goes through `AddListener`, which wraps the key and the delegate in an `EventData` and appends it to the list for that event name. Both `Broadcast` overloads walk that list by index and call whatever matches. The only ways to drop an entry are `Clear(key)` and `Clear(eventNames)`. A caller that wants a single notification has to give the listener a key and call `Clear` with it from inside the callback. That also removes every other listener sharing the key, on every event, which is rarely what is meant.

The fix belongs in the entry itself. I add a `once` flag to `EventData` and set it through the constructor. `AddListener` gains an optional `once` parameter that defaults to false, so the existing `Listen` overloads keep calling it with three arguments and register ordinary, permanent listeners as before. Four `ListenOnce` overloads mirror the four `Listen` overloads: plain and generic, each with and without a key. Callers need to call it by that name, so the name is part of the feature. Keyed one-shot listeners still work with `Clear(key)`, because the key is stored exactly as it is now.

I considered wrapping the user's delegate in a closure that clears itself. But the bus matches listeners by runtime type (`is System.Action<T>` and `is System.Action`), and a wrapper would have to reproduce that typing for every case. It would also need a handle to find and remove itself. A flag on the entry is simpler and keeps the type checks untouched.

The removal happens inside the broadcast loops. Both loops run forward with `i` against `events.Count`. Removing the current entry shifts the next one down into slot `i`, so the index has to step back by one to avoid skipping it. I put that in a small helper, `RemoveIfOnce`, which takes the list and `i` by reference. Both broadcast overloads can then share it without repeating the bookkeeping.

I call the helper before invoking the listener, not after. If the callback broadcasts the same event again, the entry is already gone and cannot fire twice. A one-shot callback that throws is also not left registered to throw again. The `listener` local is read from `events[i]` before the removal, so the delegate being called is still the right one.

Removal only happens on branches that really call the listener. In `Broadcast` without a value, a typed `Action<T>` entry is skipped as before and stays registered, one-shot or not. In `Broadcast<T>`, the helper runs on the `Action<T>` branch and on the plain `Action` branch. A type mismatch that only logs the warning leaves the entry in place. That matches the promise that the listener goes away after the first broadcast that calls it, and I state this in the summary comment on `ListenOnce`.

For example, register `ListenOnce<int>("onRoundEnd", h)` and then `Broadcast("onRoundEnd", 5)` twice. The first broadcast finds the entry at index 0, removes it, sets `i` to -1, and calls `h(5)`. The loop then ends because the list is empty. The second broadcast finds an empty list and calls nothing. With `Listen<int>` instead, `h` receives 5 both times, which is the current behaviour for every listener. Suppose a plain listener `a` and a one-shot listener `b` are registered in that order. One `Broadcast` calls both and leaves only `a`. If `b` came first, it is removed at index 0, `i` drops to -1, the increment brings it back to 0, and `a`, now at index 0, is still called.

Tests should cover these points. A one-shot listener fires exactly once across two broadcasts. A permanent listener registered after it still fires on the first broadcast. A typed one-shot listener survives a valueless `Broadcast` and fires on the next typed one. A keyed one-shot listener can be removed with `Clear(key)` before it ever fires. Callbacks that call `Clear` during a broadcast can still disturb the outer index, but that risk exists today and is not something this feature changes.

@@ -9,10 +9,12 @@
 	private class EventData {
 		public object key;
 		public object listener;
+		public bool once;
 		
-		public EventData(object key, object listener){
+		public EventData(object key, object listener, bool once){
 			this.key = key;
 			this.listener = listener;
+			this.once = once;
 		}
 	}
 	
@@ -48,12 +50,39 @@
 		AddListener(eventName, key, listener);
 	}
 	
-	private static void AddListener(string eventName, object key, object listener){
+	/// <summary>
+	/// Like Listen, but the listener is removed after the first broadcast that actually calls it.
+	/// </summary>
+	public static void ListenOnce(string eventName, System.Action listener){
+		AddListener(eventName, null, listener, true);
+	}
+	
+	public static void ListenOnce(string eventName, object key, System.Action listener){
+		AddListener(eventName, key, listener, true);
+	}
+	
+	public static void ListenOnce<T>(string eventName, System.Action<T> listener) {
+		AddListener(eventName, null, listener, true);
+	}
+	
+	public static void ListenOnce<T>(string eventName, object key, System.Action<T> listener) {
+		AddListener(eventName, key, listener, true);
+	}
+	
+	// Drops a one-shot listener at index i before it is called and steps i back so the loop does not skip the next entry.
+	private static void RemoveIfOnce(List<EventData> events, ref int i){
+		if(events[i].once){
+			events.RemoveAt(i);
+			i--;
+		}
+	}
+	
+	private static void AddListener(string eventName, object key, object listener, bool once = false){
 		if (!listeners.ContainsKey(eventName)) {
 			listeners.Add(eventName, new List<EventData>());
 		}
 		
-		listeners[eventName].Add(new EventData(key, listener));
+		listeners[eventName].Add(new EventData(key, listener, once));
 	}
 
 	//Broadcast the event to listeners with this name
@@ -71,6 +100,7 @@
 				
 				// Listeners that take an argument are skipped when broadcasting without a value.
 				if(listener is System.Action){
+					RemoveIfOnce(events, ref i);
 					((System.Action)(listener))();
 				}
 			}
@@ -94,9 +124,11 @@
 				
 				//Find out if we can parse this object to the correct type
 				if(listener is System.Action<T>){
+					RemoveIfOnce(events, ref i);
 					//Broadcast the new event
 					((System.Action<T>)(listener))(value);
 				} else if(listener is System.Action){
+					RemoveIfOnce(events, ref i);
 					((System.Action)(listener))();
 				} else {
 					UnityEngine.Debug.Log("Warning: Listener doesn't match broadcast type: " + typeof(T) + " was type: " + listener.GetType());
